Saving «الإعدادات» treats every submitted key as a change, even when the value is the one already stored. Such a key gets a fresh timestamp and editor, and the audit row lists it with identical old and new values, so anyone reading the trail later cannot easily tell what was really edited. A settings save should touch and audit only the keys whose value actually differs. If none differs, it should complete normally and leave both the settings and the audit log as they were. Saving pharmacy identity is out of scope.

The settings save takes a dictionary of values and treats all of it as the edit. Inside the gate call it loops over `values.Keys` to collect the previous values into `before`, then loops over `values` again and issues an update for each pair. Nothing between the two loops compares what was just read with what is about to be written, although both values are in hand at that point.

The audit side has the same habit. `keyList` is built from `values.Keys` before the gate is entered, `AfterJson` is `SettingsJson(values)`, and the note is `settings: ` followed by `keyList`. So the trail describes what was submitted, not what changed. The method's own remarks already promise something narrower: they say one `ExecuteAsync` writes every changed key with one bound `updated_at_utc` and `updated_by_user_id`. I want the behavior to match that sentence.

Take a save of two keys where the store holds `ui.theme` as `light` and `printer.name` as `counter`, and the caller sends `dark` and `counter`. Today both rows are updated, the note reads `settings: printer.name, ui.theme`, the old summary is `{"printer.name":"counter","ui.theme":"light"}` and the new one is `{"printer.name":"counter","ui.theme":"dark"}`. A reader has to compare the two summaries to learn that the printer was never touched, and the printer row now claims this actor as its last editor.

With the comparison in place, the same call updates `ui.theme` only. The note becomes `settings: ui.theme`, and the summaries become `{"ui.theme":"light"}` and `{"ui.theme":"dark"}`. If the caller sends `light` and `counter`, so that nothing differs, the present lines write two rows and an audit entry whose two summaries are identical. The new lines write no settings row and no audit entry, and the call simply completes.

The natural place for the decision is the loop that reads the old values. It already fetches each stored value on the gate's connection, so the comparison costs no extra query. I let it walk the pairs instead of only the keys, and gather the differing ones in a second dictionary, `changed`, next to `before`. An equal key goes to neither of them, which keeps both summaries limited to the same edit.

I considered leaving this to the settings page, which could send only what the user altered. That would compare against whatever the page loaded when it opened, and the stored value may have moved since then. Only a comparison made inside the gate sees the value the update would replace. I also considered adding a value condition to the update statement, but a save that matches no row is already taken as a sign that the row is missing, and the two cases would become indistinguishable.

The missing row needs care for that reason. The present comment says such a key is left out of `before` and that the update below then throws. That must survive, so only a stored string equal to the new value counts as unchanged. When the scalar read gives anything else, whether there is no row, a NULL or a value that is not text, the key goes into `changed` without an entry in `before`. The update is still attempted, and a missing row is still surfaced instead of being mistaken for a key with nothing to do.

Equality is ordinal and exact. The existing comment says values are written exactly as given, with no trimming or parsing, so `5` and `05` are different values here, and so are `dark` and `Dark`. Treating them as equal would make the store quietly refuse a write the caller asked for, and it would need knowledge of each key's type that this method deliberately leaves to its caller.

When `changed` ends up empty I return from the gate callback before the update loop and before the audit append. I do not throw there. An all-equal save is a legitimate thing to ask for and succeeds today, so turning it into an exception would punish someone for pressing Save twice. The checks that precede the loop probably include the permission check on the actor, and they stay where they are, so a refusal does not come to depend on whether a value differs; that ordering is worth confirming in a test.

`keyList` has to move. It is computed ahead of the gate call, where the stored values are not yet known, so it now sits just before the audit entry and is built from `changed.Keys`. It keeps the ordinal ordering, so the note still lists keys in the same order as the JSON summaries. The comment above the entry and the remarks on the method also need adjusting, because they should speak of changed keys and state what happens to the rest.

The signature stays as it is. The desktop's settings gateway passes the values, the acting user and the cancellation token straight through, so it keeps compiling and needs no follow-up. What a caller can notice is confined to the data: fewer rows stamped, a shorter audit entry, and no entry at all when the save is a repeat.

A test should pin down four cases. A mixed save updates only the differing key and leaves the other row's timestamp and editor alone, with the note and both summaries naming just that key. A save of values already stored completes and adds no audit row. A key without a row still throws, even when it is sent along with an unchanged key. Finally, a value differing only in letter case or surrounding spaces is written, which guards the ordinal comparison against a well-meant loosening later.

@@ -28,6 +28,11 @@
 /// <para>
 /// <b>What a settings edit changes about the outbox.</b> Nothing — a settings save writes
 /// <c>app_settings</c> and its audit row only.
+/// </para>
+/// <para>
+/// <b>A settings value that is already stored is not an edit.</b> A settings save writes and
+/// audits only the keys whose value differs from the stored one; when none differs it writes
+/// nothing, not even an audit row.
 /// </para>
 /// </remarks>
 public sealed class PharmacySettingsStore
@@ -280,7 +285,15 @@
     /// <b>The whole save is one gate call.</b> One <c>ExecuteAsync</c> writes every changed
     /// key with one bound <c>updated_at_utc</c>/<c>updated_by_user_id</c> and appends ONE
     /// <c>SettingChanged</c> row inside the same transaction — a failure leaves none of them
-    /// saved. The audit summaries are the previous and the new pairs, serialized ordinally.
+    /// saved. The audit summaries are the previous and the new pairs of the changed keys,
+    /// serialized ordinally.
+    /// </para>
+    /// <para>
+    /// <b>A key whose stored value already equals the given one is left alone.</b> Its row
+    /// keeps its timestamp and its last editor, and the audit row does not name it. The
+    /// comparison is ordinal and is made inside the gate, against the value the update would
+    /// replace. When no key differs the save completes without writing anything; the key and
+    /// permission checks still apply to it.
     /// </para>
     /// </remarks>
     public Task SaveSettingsAsync(
@@ -318,8 +331,6 @@
                     + string.Join("، ", tenantScoped) + "): " + _writeGuard.Reason);
         }
 
-        // Sorted ordinally so the audit Reason lists keys in the same order as the JSON summaries.
-        var keyList = string.Join(", ", values.Keys.OrderBy(k => k, StringComparer.Ordinal));
         var auditId = Ids.NewId();
         var nowUtcMs = _clock.UnixMillisecondsUtc();
 
@@ -341,9 +352,12 @@
                 // not answerable by anyone six months later if the update is the only place
                 // the previous value was ever held.
                 var before = new Dictionary<string, string>(StringComparer.Ordinal);
-                // A key with no stored row or a non-text value is left out of «before»; the update
-                // below then throws for a missing row anyway.
-                foreach (var key in values.Keys)
+                // The pairs that differ from what is stored — the only ones this save writes and
+                // audits.
+                var changed = new Dictionary<string, string>(StringComparer.Ordinal);
+                // A key with no stored row or a non-text value is left out of «before» but still
+                // counts as changed, so the update below throws for a missing row.
+                foreach (var (key, value) in values)
                 {
                     await using var read = WriteGate.CreateCommand(connection);
                     read.CommandText = "SELECT setting_value FROM app_settings WHERE setting_key = @key;";
@@ -352,12 +366,26 @@
                     // Only string values are captured; a NULL setting_value leaves the key out of
                     // the old summary.
                     if (await read.ExecuteScalarAsync(ct).ConfigureAwait(false) is string current)
+                    {
+                        // Compared ordinally, since values are stored verbatim: "5" and "05" are
+                        // different values here.
+                        if (string.Equals(current, value, StringComparison.Ordinal))
+                            continue;
+
                         before[key] = current;
+                    }
+
+                    changed[key] = value;
                 }
+
+                // Every value is already stored: an audit row here would say that nothing
+                // changed, and an update would name an editor who edited nothing.
+                if (changed.Count == 0)
+                    return 0;
 
                 // Values are written exactly as given, with no trimming or parsing; range checks,
                 // if any, belong to the caller.
-                foreach (var (key, value) in values)
+                foreach (var (key, value) in changed)
                 {
                     await using var upsert = WriteGate.CreateCommand(connection);
                     upsert.CommandText = """
@@ -379,8 +407,12 @@
                             $"app_settings has no row for '{key}'; seed-settings.sql is what creates one.");
                 }
 
-                // One audit row covers every key in this save, with Severity Info, unlike the
-                // Warning used for identity edits.
+                // Sorted ordinally so the audit Note lists keys in the same order as the JSON
+                // summaries.
+                var keyList = string.Join(", ", changed.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+                // One audit row covers every key this save changed, with Severity Info, unlike
+                // the Warning used for identity edits.
                 await AuditLogWriter.AppendAsync(
                     connection,
                     new AuditEntry(
@@ -394,7 +426,7 @@
                         EntityType: "app_settings",
                         EntityId: null,
                         BeforeJson: SettingsJson(before),
-                        AfterJson: SettingsJson(values),
+                        AfterJson: SettingsJson(changed),
                         AmountImpactMinor: null, Note: $"settings: {keyList}"),
                     ct)
                     .ConfigureAwait(false);
